The user's advertising status is requested once per load. If that one request times out, finds no network or meets a server-side error, nothing tries again, and the app keeps the previously stored status until the next load. A brief connection drop at startup is enough to cause this.

Temporary failures should be retried, up to three tries in total, with a growing pause between them. Refusals such as 4xx responses should stay final. Existing callers should keep working unchanged and must not be blocked. In debug mode, one status report per try is fine.

Today Load builds the request data, sends it and hangs UserStatusCallbackHandler on the completed event. The handler writes data.inuse into adsData.s only when both isNetworkError and isHttpError are false. For any failure it skips that block, goes on to the debug report and finally disposes the request. Nothing sends a second request, so one bad moment decides the status until somebody calls Load again. AdvertisementManager calls it with no arguments and gets nothing back, so it has no way of knowing that another try is needed.

The weakness is made worse by the timeout. RESPONSE_TIMEOUT is 5, so a phone that is still joining a network, or a slow first connection, has five seconds to succeed. A short timeout is reasonable for a single try, and I don't want to raise it: a longer wait helps a slow link but does nothing for a dropped connection or a server that answers 503. Several short tries cover all of those cases.

I could hand the outcome to the caller and let it decide, but then every caller would need its own retry rule, and the knowledge of what failed sits in the handler. So I keep Load() as the parameterless entry point and have it start attempt 1 of a private SendRequest, which takes over the existing body. The attempt number travels to the handler through the lambda on completed. I prefer that to a static counter, because two overlapping loads would share a counter and use up each other's tries.

Not every failure deserves another go. A network error, which includes a timeout, is worth repeating, and so is a response code of 500 or above. A 4xx answer means the server understood the request and refused it, and the same request a few seconds later would most likely be refused again. The check therefore sits in an else branch after the success test and asks for isNetworkError or a code of at least 500, together with attempt being below MAX_ATTEMPTS, which is 3.

Repeating immediately would burn all three tries inside the same outage, so there has to be a pause. I make it RETRY_DELAY times the number of the attempt that just failed: 2 seconds after the first, 4 after the second. Task.Delay suits a static class that has no coroutine host of its own, and when awaited from Unity's main thread it resumes there, which the next web request needs. This relies on the project's scripting runtime supporting async methods, which is probably so but should be confirmed. In the editor the delay can outlive play mode, so I check Application.isPlaying before sending again.

Take a first answer of 503 followed by a 200 with inuse true. Under the present lines the 503 ends the matter and adsData.s keeps whatever it had. Under the new lines the handler waits 2 seconds, sends attempt 2 and writes true. With a 403 the result is the same before and after: one request, no write. If all three tries time out, the sequence is 5, 2, 5, 4 and 5 seconds, about 21 in all, and the stored value is still untouched.

Some consequences need care. Each attempt gets a fresh request object, so disposing the failed one at the end of the handler stays correct even though the retry has already been scheduled. The request data is also built again for each try, so it reflects the moment of sending. The status can now arrive later than before, so code that reads it soon after startup should be checked for tolerating that. The debug block runs for every answer, so it can report up to three times per load.

A test should pin down the number of requests and the stored value: one request for a success, one for a 403, two for a 503 followed by a success, and exactly three when every try fails with a network error. It should also confirm that Load returns without waiting for any of the pauses, and that a failed series leaves the stored value as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Assets.Scripts.Core;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -17,11 +18,25 @@
         public const string HEADER_NAME = "Content-Type";
         public const string HEADER_VALUE = "application/json";
         public const int RESPONSE_TIMEOUT = 5;
+        // Общее количество попыток, включая первую
+        public const int MAX_ATTEMPTS = 3;
+        // Базовая пауза между попытками в секундах, умножается на номер неудачной попытки
+        public const int RETRY_DELAY = 2;
+        public const int SERVER_ERROR_CODE = 500;
         
         /// <summary>
         /// Запрашивает серверную инфу о статусе пользователя. Для этого он должен быть залогинен.
+        /// При временных сбоях запрос повторяется, всего не более MAX_ATTEMPTS попыток.
         /// </summary>
         public static void Load()
+        {
+            SendRequest(1);
+        }
+
+        /// <summary>
+        /// Отправляет запрос. Нумерация попыток начинается с единицы.
+        /// </summary>
+        private static void SendRequest(int attempt)
         {
             var nativeUserStatus = new UserStatusRequestData
             {
@@ -41,10 +56,10 @@
             request.timeout = RESPONSE_TIMEOUT;
             
             var asyncRequest = request.SendWebRequest();
-            asyncRequest.completed += UserStatusCallbackHandler;
+            asyncRequest.completed += operation => UserStatusCallbackHandler(operation, attempt);
         }
 
-        private static void UserStatusCallbackHandler(AsyncOperation operation)
+        private static void UserStatusCallbackHandler(AsyncOperation operation, int attempt)
         {
             var asyncRequest = operation as UnityWebRequestAsyncOperation;
             var request = asyncRequest.webRequest;
@@ -53,6 +68,10 @@
                 var raw = request.downloadHandler.text;
                 var data = JsonUtility.FromJson<UserStatusResponseData>(raw);
                 MonoSingleton<StorageController>.Instance.data.adsData.s = data.inuse;
+            }
+            else if (attempt < MAX_ATTEMPTS && IsTemporaryFailure(request))
+            {
+                RetryAfterDelay(attempt);
             }
 
             if (ResourceManager.GetGeneralSettings().DebugMode)
@@ -65,6 +84,25 @@
                     request.responseCode.ToString());
             }
             request.Dispose();
+        }
+
+        /// <summary>
+        /// Сбой сети или ошибка на стороне сервера. Отказы 4xx повторять нет смысла.
+        /// </summary>
+        private static bool IsTemporaryFailure(UnityWebRequest request)
+        {
+            return request.isNetworkError || request.responseCode >= SERVER_ERROR_CODE;
+        }
+
+        private static async void RetryAfterDelay(int failedAttempt)
+        {
+            await Task.Delay(TimeSpan.FromSeconds(RETRY_DELAY * failedAttempt));
+
+            // В редакторе ожидание может пережить выход из Play Mode
+            if (Application.isPlaying)
+            {
+                SendRequest(failedAttempt + 1);
+            }
         }
 
         private static int GetPlatformId()
